The renderer tests mostly check well-formed input. A few edges are never pinned. For canvas sizes, only a zero width is checked: a zero height, a negative width, and the single-section `Render` path are not. For effects, only one frame past the count is tried, not a frame far beyond it or the end of an exit. A stripe mask at frame 0 and an exit wipe pushed past the full width are untested. So are an empty text, a marquee offset past the last page, and a board with no sections at all. These limits should be pinned so that clamping and validation regressions show up.

The renderer is exercised here through `Render`, `RenderAll`, `RenderFrame`, `RenderExitFrame`, the effect-mask helpers and the marquee helpers. Nearly every assertion uses a sensible input. The one invalid-size check is `RenderAll(One(spec), Group0Only, 0, H).GlobalError` being `InvalidCanvasSize`. The one out-of-range frame check is that frame 9 of the wipe equals the still render. Everything else sits well inside the valid ranges. That leaves the clamping and validation paths largely unguarded.

I want to pin the boundaries on both sides of each existing check. The guards are only partly tested today. The zero-width check says nothing about whether a zero height is caught, or a negative width. It also says nothing about whether the single-section `Render` validates the canvas before it reaches the font-height test that gives `FontTooTall` for 8 rows. A board of height 0 should report `InvalidCanvasSize`, not `FontTooTall`.

For the wipe, the entrance has `W / 8 + 1` frames, which is 9. Frame 9 already equals the still render. I will also ask for frame 100, to make sure the renderer clamps rather than treating the frame as a position that wraps or overflows.

The exit side is the mirror image. At 8 px a frame, exit frame 8 has removed 8 × 8 = 64 columns, the whole width. So it should contain no red. Frame 100 should stay empty and never come back. Today only exit frame 1 is checked, where x 0 is black and x 16 is still red.

At the mask level, the stripe test shows that frame 1 at speed 255 opens columns 0 and 8. Frame 0 should therefore open nothing. Composing through that mask onto a fresh canvas should leave it free of 0xFF.

For the exit wipe, the test shows frame 3 leaving `Rect(0, 0, 13, 2)`, that is 16 − 3 columns. At frame 20 the naive arithmetic gives 16 − 20 = −4. The reveal should clamp to a zero-width rectangle, `Rect(0, 0, 0, 2)`, not carry a negative width into `ComposeMaskedFrame`.

The marquee case pages a 32-px area. The text is 7 cells at two a page, so it spans 4 pages: destination offsets 0, −32, −64 and −96. The test already checks −32 and −96. I will add −128, one page past the last. That page should come back at the area size, 32 × 16, and be entirely dark.

An empty text is the other natural edge for paging. It should still count as one block, as the unloaded font group already does. Its still render should succeed with `RenderError.None` and light nothing. Finally, `RenderAll` over an empty section dictionary should not be an error. It should give no `GlobalError`, an empty `SectionErrors` and a fully black board of `W * H` bytes. That case gets its own fact, since it does not belong to any existing scenario.

I keep every new check beside the existing check it extends, so each test still reads as one scenario with its limits. The only exception is the empty-board fact. I use only fixture and renderer calls the file already makes the same way. These are `Spec`, `One`, `Group0Only`, the `Red` and `Black` constants, `EffectMask.Calculate`/`CalculateExit`, `ComposeMaskedFrame`, `CountTextBlocks` and `RenderFrameAtDstXArea`.

For the canvas byte checks I use `Assert.DoesNotContain` with a typed byte, which avoids any int-versus-byte overload ambiguity. No existing assertion is loosened or removed. A new comment beside the one about the zero width says that any non-positive dimension fails, which stays true alongside the old line.

@@ -37,6 +37,10 @@
         // A board 8 rows high cannot hold a 16-px font; a zero width fails the whole board.
         Assert.Equal(RenderError.FontTooTall, BoardRenderer.Render(spec, Group0Only, W, 8).Error);
         Assert.Equal(RenderError.InvalidCanvasSize, BoardRenderer.RenderAll(One(spec), Group0Only, 0, H).GlobalError);
+        // Any non-positive width or height fails the same way, before the font height is tested.
+        Assert.Equal(RenderError.InvalidCanvasSize, BoardRenderer.RenderAll(One(spec), Group0Only, W, 0).GlobalError);
+        Assert.Equal(RenderError.InvalidCanvasSize, BoardRenderer.RenderAll(One(spec), Group0Only, -W, H).GlobalError);
+        Assert.Equal(RenderError.InvalidCanvasSize, BoardRenderer.Render(spec, Group0Only, W, 0).Error);
     }
 
     [Fact]
@@ -55,6 +59,11 @@
         Assert.Equal((Black, Red), (Px(leaving, W, 0, 0), Px(leaving, W, 16, 0)));
         // Frame 9, one past the count, equals the still render.
         Assert.Equal(BoardRenderer.RenderAll(wipe, Group0Only, W, H).Rgb332, BoardRenderer.RenderFrame(wipe, Group0Only, W, H, 9).Rgb332);
+        // Frames far past the count still hold the still render rather than wrapping.
+        Assert.Equal(BoardRenderer.RenderAll(wipe, Group0Only, W, H).Rgb332, BoardRenderer.RenderFrame(wipe, Group0Only, W, H, 100).Rgb332);
+        // By exit frame 8 the wipe has removed 8 × 8 = 64 columns, and later frames stay empty.
+        Assert.DoesNotContain(Red, BoardRenderer.RenderExitFrame(wipe, Group0Only, W, H, W / 8).Rgb332);
+        Assert.DoesNotContain(Red, BoardRenderer.RenderExitFrame(wipe, Group0Only, W, H, 100).Rgb332);
 
         var scroll = BoardRenderer.RenderFrame(One(Spec("AAAA", effectIn: 6)), Group0Only, W, H, 1).Rgb332; // enters from the right
         // At frame 1 the text has moved in 8 px, so only x = W − 8 is lit.
@@ -149,6 +158,14 @@
         var wipe = EffectMask.CalculateExit(EffectType.Wipe, 1, 255, 3, 16, 2);
         // An exit wipe 3 frames in at 1 px a frame leaves 16 − 3 = 13 columns from x 0.
         Assert.Equal(new Rect(0, 0, 13, 2), wipe.Reveal1);
+        // Past the full width the exit wipe clamps to no columns instead of a negative width.
+        Assert.Equal(new Rect(0, 0, 0, 2), EffectMask.CalculateExit(EffectType.Wipe, 1, 255, 20, 16, 2).Reveal1);
+
+        // Frame 0 opens no stripe, so composing through it leaves the canvas untouched.
+        var closed = EffectMask.Calculate(EffectType.Blind, 0, speed: 255, frame: 0, 16, 2);
+        var untouched = new byte[16 * 2];
+        BoardRenderer.ComposeMaskedFrame(untouched, 16, 2, src, 0, 0, closed);
+        Assert.DoesNotContain((byte)0xFF, untouched);
     }
 
     [Fact]
@@ -170,6 +187,28 @@
         var unloaded = spec with { FontGroup = FontGroup.Group3 };
         // An unloaded font group still counts as one block and reports its error at index 0.
         Assert.Equal(1, BoardRenderer.CountTextBlocks(unloaded, Group0Only, W, H));
-        Assert.Equal(RenderError.UnsupportedFontGroup, BoardRenderer.RenderFrameAtDstXArea(unloaded, Group0Only, W, H, 0, 32, 16).SectionErrors[0]);
+        Assert.Equal(RenderError.UnsupportedFontGroup, BoardRenderer.RenderFrameAtDstXArea(unloaded, Group0Only, W, H, -0, 32, 16).SectionErrors[0]);
+
+        // One page past the last (-128) is still the area's size but entirely dark.
+        var past = BoardRenderer.RenderFrameAtDstXArea(spec, Group0Only, W, H, -128, 32, 16);
+        Assert.Equal((32, 16), (past.Width, past.Height));
+        Assert.DoesNotContain(Red, past.Rgb332);
+
+        // An empty text still counts as one block and renders without error, lighting nothing.
+        var empty = Spec("", effectIn: 6, x0: 2, x1: 10);
+        Assert.Equal(1, BoardRenderer.CountTextBlocks(empty, Group0Only, W, H));
+        var blank = BoardRenderer.Render(empty, Group0Only, W, H);
+        Assert.Equal(RenderError.None, blank.Error);
+        Assert.DoesNotContain(Red, blank.Rgb332!);
+    }
+
+    [Fact]
+    public void A_board_without_sections_renders_black_without_errors()
+    {
+        var none = BoardRenderer.RenderAll(ImmutableDictionary<byte, DisplayMessageSpec>.Empty, Group0Only, W, H);
+        Assert.Equal(RenderError.None, none.GlobalError);
+        Assert.Empty(none.SectionErrors);
+        Assert.Equal(W * H, none.Rgb332.Length);
+        Assert.All(none.Rgb332, b => Assert.Equal(Black, b));
     }
 }
